Colour choices made from the garage UI are lost. Picking a body or rim colour repaints the current car, but the choice is never stored. The next scene load or restart reads the old "car" and "rim" PlayerPrefs values and repaints the car in its previous colour.

Switching cars with the vehicle keys also ignores the last pick. Each car keeps whatever colour its material happened to have. A colour picked with no car selected is dropped silently.

Wanted behaviour:
- UI picks for indices 0 to 5 are remembered and saved to the existing keys. Saving can be turned off.
- Whichever car becomes selected is painted with the remembered colours.

Today the only way colour state gets into this manager is through PlayerPrefs. OnEnable and Start both call carColor(PlayerPrefs.GetInt("car", 5)) and carRimsColor(PlayerPrefs.GetInt("rim", 5)) after carSelect has picked the vehicle. The same public carColor and carRimsColor are what UI buttons call. They only change the shared material found for the current vehicle's name; nothing writes the index back.

So a player who picks green (index 1) on a Sedan sees material 0 go to #008101. If the key still holds 5, the next OnEnable repaints it #1A1A1A. The class comment promises recolouring "from PlayerPrefs indices or UI calls", but the two sources never meet.

The second gap is in SelectVehicle. It enables the new car, syncs the HUD through EnableVehicle and moves the waypoint, but never touches colour. Body materials are looked up per name, so after PageDown from a Sedan to a "Sport" car, material 2 keeps whatever colour it last had. The player's current choice is ignored until the scene reloads.

I want a single remembered pair of indices, m_bodyColorIndex and m_rimsColorIndex, that is the current colour state. They start at 5 to match the PlayerPrefs default. OnEnable and Start load them from the same keys before carSelect runs, so the selection it makes already sees the stored colours. The key strings move into constants bodyColorKey and rimsColorKey with the same values "car" and "rim". The stored format is untouched, and whatever else writes those keys keeps working.

The public carColor and carRimsColor become thin entry points for the UI. For an index from 0 to 5 they record it in the field. When the new public saveColorChoices option is on (it defaults to true), they also call PlayerPrefs.SetInt on the matching key. Then they paint through ApplyBodyColor or ApplyRimsColor, which hold the existing bodies unchanged under their original doc text.

I keep the range check because the paint code already treats anything outside 0 to 5 as "change nothing". Remembering or saving such an index would let a later reload or selection carry a value that paints nothing. carColor(9) stays a no-op in every respect.

Splitting out the apply methods matters. The loaders in OnEnable and Start must not write the keys back, and neither should the repaint on selection. Only an explicit UI call counts as a user choice. If OnEnable called the public carColor, every scene start would rewrite PlayerPrefs, which is pointless and would mask the saveColorChoices option.

One visible change follows from the recording step. Previously carColor with no selected vehicle returned without any effect. Now the index is still recorded and saved, and only the painting is skipped, because ApplyBodyColor keeps its early return on a null m_currentVehicle. That is the point: a pick made before any car is selected shows up on the next selection.

For switching, SelectVehicle calls a new RepaintCurrentVehicle right after EnableVehicle, inside the branch that has just set m_currentVehicle. That covers the previous and next keys, since both go through SelectVehicle, as well as carSelect.

There is a trap here. ApplyBodyColor dereferences the result of GetMaterialForCar without a check, and that returns null for a name matching none of its rules. Until now the paint methods only ran on the one vehicle selected in OnEnable or Start or by the UI. Painting on every selection would make switching to any such vehicle throw inside SelectVehicle, halfway through a switch.

So RepaintCurrentVehicle paints the body only when the name contains "Truck" or GetMaterialForCar finds a material, and the rims likewise with GetMaterialForCarRims. Truck names are let through unconditionally because their branch uses car_materials[3] and [4] directly. The explicit apply calls in OnEnable, Start and the public methods stay unguarded, so any exception they raised before they still raise; only the new repaint path is made tolerant.

The repaint on selection is somewhat redundant during OnEnable and Start. There carSelect already paints through SelectVehicle, and the explicit apply calls then paint again. I keep the explicit calls anyway. When no vehicle's name equals TRIGGERED_CAR, carSelect selects nothing and the old behaviour of recolouring whatever m_currentVehicle still holds must survive. Painting the same material twice is harmless.

In Start I reload the indices from PlayerPrefs again rather than trusting the fields, mirroring the old second read. With saving on, a UI pick between OnEnable and Start is in PlayerPrefs anyway.

Edge cases. A truck with body index 4 or 5 still changes nothing, as documented, but the index is remembered, so moving to a Sedan paints material 0 gray or black. A rim pick of 1 after 4 still leaves the black "_SpecColor"; I am not changing the palette, only when it is applied. With saveColorChoices off, UI picks last for the session of this manager and the keys keep their previous values.

A test should pin down several things:
- carColor(1) leaves 1 under the "car" key.
- carRimsColor(3) leaves 3 under "rim".
- carColor(9) leaves the key alone.
- With saveColorChoices false, the key is unchanged but the next selected vehicle still gets the picked colour.
- SelectNextVehicle from a Sedan to a Sport car sets car_materials[2] to the colour of the last pick, for example #008101 after carColor(1).
- Selecting a vehicle whose name matches no rule does not throw.

@@ -12,7 +12,8 @@
     /// telemetry components to it, points the camera at it and syncs the HUD labels. Selection is
     /// keyed to the static TRIGGERED_CAR name. LateUpdate reads the switch keys, shows speed and
     /// makes MAN follow the car. The paint methods recolour shared materials from PlayerPrefs
-    /// indices or UI calls.
+    /// indices or UI calls. Colours picked through the UI are remembered, saved to PlayerPrefs
+    /// when saveColorChoices is on, and reapplied to every vehicle that becomes selected.
     /// </summary>
     public class VehicleManager : MonoBehaviour
     {
@@ -47,6 +48,21 @@
         /// telemetry stay disabled and the shared ones drive whichever vehicle is selected.
         /// </summary>
         public bool overrideVehicleComponents = true;
+        /// <summary>
+        /// When true, a colour picked through carColor or carRimsColor is written to the same
+        /// "car" and "rim" PlayerPrefs keys that OnEnable and Start read, so the choice survives
+        /// a scene change or restart. The picked indices are remembered either way and reapplied
+        /// to each vehicle that becomes selected.
+        /// </summary>
+        public bool saveColorChoices = true;
+        const string bodyColorKey = "car";
+        const string rimsColorKey = "rim";
+        /// <summary>
+        /// Body and rim colour indices last loaded from PlayerPrefs or picked through the UI.
+        /// 5 matches the PlayerPrefs default.
+        /// </summary>
+        int m_bodyColorIndex = 5;
+        int m_rimsColorIndex = 5;
         VehicleController m_currentVehicle;
         /// <summary>
         /// -1 means nothing is selected yet. SelectNextVehicle then starts at index 0, and
@@ -80,6 +96,10 @@
         /// </summary>
         void OnEnable()
         {
+            // Read the stored colours first, so the selection made by carSelect already paints
+            // the vehicle with them.
+            m_bodyColorIndex = PlayerPrefs.GetInt(bodyColorKey, 5);
+            m_rimsColorIndex = PlayerPrefs.GetInt(rimsColorKey, 5);
 
             carSelect(); 
 
@@ -88,10 +108,10 @@
             m_commonInput = GetComponent<VehicleStandardInput>();
             m_commonTelemetry = GetComponent<VehicleTelemetry>();
 
-            // A missing "car" or "rim" key gives 5, which carColor and carRimsColor treat as their
-            // last colour branch.
-            carColor(PlayerPrefs.GetInt("car", 5));
-            carRimsColor(PlayerPrefs.GetInt("rim", 5));
+            // A missing "car" or "rim" key gives 5, which ApplyBodyColor and ApplyRimsColor treat
+            // as their last colour branch. Applying does not write the keys back.
+            ApplyBodyColor(m_bodyColorIndex);
+            ApplyRimsColor(m_rimsColorIndex);
 
         }
 
@@ -137,10 +157,14 @@
 
 
 
+            // Pick up the stored colours again before the second selection paints the vehicle.
+            m_bodyColorIndex = PlayerPrefs.GetInt(bodyColorKey, 5);
+            m_rimsColorIndex = PlayerPrefs.GetInt(rimsColorKey, 5);
+
             carSelect();
 
-            carColor(PlayerPrefs.GetInt("car", 5));
-            carRimsColor(PlayerPrefs.GetInt("rim", 5));
+            ApplyBodyColor(m_bodyColorIndex);
+            ApplyRimsColor(m_rimsColorIndex);
 
         }
 
@@ -321,6 +345,9 @@
                     // EnableVehicle reads m_currentVehicle through doUIText, so the field must be
                     // assigned before this call.
                     EnableVehicle(m_currentVehicle);
+                    // Paint the newly selected vehicle with the remembered colours, so switching
+                    // cars keeps the last choice instead of each material's previous state.
+                    RepaintCurrentVehicle();
 
                 }
 
@@ -680,12 +707,47 @@
             }
 
             /// <summary>
+            /// Paints the selected vehicle's body with the colour at index, as picked from the UI.
+            /// An index from 0 to 5 is remembered and reapplied to every vehicle selected later,
+            /// and written to the "car" PlayerPrefs key when saveColorChoices is on. This happens
+            /// even without a selected vehicle, so the choice takes effect on the next selection.
+            /// Other indices are neither remembered nor saved and change nothing.
+            /// </summary>
+            public void carColor(int index)
+            {
+                if (index >= 0 && index <= 5)
+                {
+                    m_bodyColorIndex = index;
+                    if (saveColorChoices)
+                        PlayerPrefs.SetInt(bodyColorKey, index);
+                }
+                ApplyBodyColor(index);
+            }
+
+            /// <summary>
+            /// Reapplies the remembered body and rim colours to the selected vehicle. A side is
+            /// skipped when the vehicle is no truck and its name matches no material, instead of
+            /// failing on a null material while switching vehicles.
+            /// </summary>
+            void RepaintCurrentVehicle()
+            {
+                if (!m_currentVehicle)
+                    return;
+                string carName = m_currentVehicle.transform.name;
+                bool isTruck = carName.Contains("Truck");
+                if (isTruck || GetMaterialForCar(carName) != null)
+                    ApplyBodyColor(m_bodyColorIndex);
+                if (isTruck || GetMaterialForCarRims(carName) != null)
+                    ApplyRimsColor(m_rimsColorIndex);
+            }
+
+            /// <summary>
             /// Does nothing without a selected vehicle. Names containing "Truck" tint body
             /// materials 3 and 4 for indices 0 to 3 and return, so indices 4 and 5 leave trucks
             /// unchanged. Other vehicles get a base colour and a "_SpecColor" on the material
             /// looked up by name. Indices outside 0 to 5 change nothing.
             /// </summary>
-            public void carColor(int index)
+            void ApplyBodyColor(int index)
             {
                 if (!m_currentVehicle)
                 {
@@ -817,11 +879,28 @@
         }
 
         /// <summary>
-        /// Mirrors carColor for rims, including the "Truck" branch on rim materials 3 and 4.
+        /// Paints the selected vehicle's rims with the colour at index, as picked from the UI.
+        /// Like carColor, an index from 0 to 5 is remembered for later selections and written to
+        /// the "rim" PlayerPrefs key when saveColorChoices is on, even without a selected
+        /// vehicle. Other indices are neither remembered nor saved and change nothing.
+        /// </summary>
+        public void carRimsColor(int index)
+        {
+            if (index >= 0 && index <= 5)
+            {
+                m_rimsColorIndex = index;
+                if (saveColorChoices)
+                    PlayerPrefs.SetInt(rimsColorKey, index);
+            }
+            ApplyRimsColor(index);
+        }
+
+        /// <summary>
+        /// Mirrors ApplyBodyColor for rims, including the "Truck" branch on rim materials 3 and 4.
         /// Indices 0 to 2 set only the base colour, while 3 to 5 also set "_SpecColor". After
         /// choosing 4, which sets a black spec colour, then 1, the rims keep the black spec colour.
         /// </summary>
-        public void carRimsColor(int index)
+        void ApplyRimsColor(int index)
         {
             if (!m_currentVehicle)
             {
